The wizard can only be walked one page at a time. Someone on the last page who wants to correct a setting on the first has to press Previous repeatedly and then Next all the way back, with no overview of the pages or of where they stand.

Give the hosting view a numbered list of the wizard's steps that shows which is current, which have been visited and which visited page no longer validates. Users should be able to jump straight to any earlier step, or forward to a visited one while every page before it is valid. Next, Previous and Cancel keep working as they do.

The wizard holds its pages in a read-only collection and tracks one of them as current. Movement is strictly relative: Previous assigns the page at CurrentPageIndex minus one, and Next depends on the current page existing and passing IsValid. Nothing lets a view ask for a particular page, because the CurrentPage setter is private. That is fine for a first pass through four pages, but clumsy for someone who returns to fix one value.

The other half of the gap is information. CurrentPageIndex is public, but the CurrentPage setter announces only CurrentPage and IsOnLastPage beyond the headers, so a view bound to the index is never told that it has moved. There is also no record of which pages the user has already been through. A view that wants to draw a step list would have to rebuild that knowledge itself, which is the wizard's job.

So I want the wizard to publish one entry per page. Each entry carries a number starting at one, the page's header, flags for current, visited and needing attention, and a command that selects it. I make this a small class, WizardStepViewModel, deriving from ModelBase like the wizard does, so that each flag can raise its own change notification. I keep it in the same file because it has no purpose outside the wizard.

The simplest alternative is to make the CurrentPage setter public and let a list bind its selection to it. I reject that because the setter checks nothing except whether the page is the same one. A bound list could jump from the first page to the last and bypass the validation that guards Next. The rule about where one may go has to sit in front of the assignment, and a command with an enabled state expresses that naturally.

The rule needs care. Going back is always allowed, because Previous already allows it without asking for validity. Going forward requires that the target has been visited and that every page before it is valid. The visited part stops a user skipping a page they have never seen. The validity part matches what repeated presses of Next would demand, since each press checks the page being left. Jumping is therefore a shortcut over the existing path and never a way around it.

Take a user on the fourth page, index 3, who wants the first. Today MoveToPreviousPage has to run three times, setting index 2, then 1, then 0. With the step list, the entry numbered 1 maps to index 0, which is below 3, so CanMoveToStep returns true at once and a single assignment moves there. CurrentStepNumber then goes from 4 to 1.

Now suppose that user had stopped at index 1 on the way back, left that page invalid, and gone on to index 0, which is valid. Step 2 is visited and only page 0 comes before it, so it can be selected. Steps 3 and 4 are visited too, but the check reaches index 1, finds it invalid and refuses both. Step 2 is also flagged as needing attention, which tells the user why the later steps are unavailable. Without the list, the user finds the bad page only by pressing Next onto it and seeing Next go disabled.

The order of the tests in CanMoveToStep matters. The visited flag is checked before any page is asked to validate, so a fresh wizard on its first page never validates pages the user has not opened just to decide whether later steps are enabled. The same holds for the attention flag: it asks a page only when that page is visited and not current. I leave the current page out because Next already reflects its validity, and marking a page as faulty while somebody is still filling it in would be noise.

The flags are refreshed in the CurrentPage setter, the one place every move passes through, before CurrentPage itself is announced, so anyone reacting to that announcement finds the steps up to date. The attention flag is therefore a snapshot taken at the last switch, whereas the select command evaluates validity each time it is queried. If some page could change another page's validity without a switch, the mark would lag until the next move, but the command would still refuse correctly. I accept that and say so in a comment.

ArePagesValid already walks the pages in order and stops at the first failure. The forward rule needs the same walk over a shorter range, so I move the loop into AreFirstPagesValid, which takes a count, and let ArePagesValid pass the full count. Its result does not change, and neither does the point at which it stops. Two loops with the same meaning would invite them to drift apart.

Each step builds its own select command lazily, in the same style as the wizard's other commands, and passes itself to the wizard. I prefer that to creating the commands in the loop inside CreatePages, because lambdas there would capture the loop variable and every command could end up pointing past the last page unless it were copied first. With the step as the argument, there is no index to capture. The steps are built right beside the page collection, so the two always have the same length and order.

Existing consumers are unaffected. The main window casts the current main page to WizardViewModel and subscribes to RequestClose, and the configuration manager creates the wizard with the parameterless constructor; neither has to change. The public additions are Steps, CurrentStepNumber and the step class. The view still has to bind to them before users see a list, and that belongs with the markup.

One thing still has to be checked: IsValid is now called on visited pages at each switch and whenever a forward step's command is queried. It is probably cheap and free of side effects, given that Next already polls it for its enabled state. If one of the pages does something slow there, the cost would show here first, because a query for the fourth step may ask up to three pages.

Tests should pin the rule from both sides. On a new wizard, only step 1 is current and visited, and no select command can execute, including that of step 1 itself. After reaching the last page, every earlier step is selectable. After going back to the first page with the second left invalid, step 2 is selectable and flagged, and steps 3 and 4 are not selectable. I would also assert that CurrentStepNumber is announced on every switch, and that executing a refused step leaves CurrentPage where it is.

@@ -1,6 +1,8 @@
 /*
  * Runs a four-page wizard: pages are built once, the current page is tracked, and Next, Previous
- * and Cancel commands move between pages. Next is enabled only while the current page is not null
+ * and Cancel commands move between pages. A list of steps mirrors the pages and lets the user jump
+ * back to any earlier page, or forward to a visited one while every page before it is valid.
+ * Next is enabled only while the current page is not null
  * and its IsValid passes; on the last page it calls ConfigManager.SaveAsync instead of moving on.
  * Switching pages copies the page's header texts into the wizard's own header properties. Cancel
  * raises RequestClose for the hosting view, and Help opens the current page's help anchor. The
@@ -24,6 +26,7 @@
         private RelayCommand _movePreviousCommand;
         private RelayCommand _cancelCommand;
         private ReadOnlyCollection<ControlsViewModelBase> m_pages;
+        private ReadOnlyCollection<WizardStepViewModel> m_steps;
         private ControlsViewModelBase m_currentPage;
 
         private string m_sHeaderDescription;
@@ -73,8 +76,8 @@
             if (m_pages == null)
                 CreatePages();
 
-            // Setting through the property marks the first page as current and fills the wizard
-            // headers.
+            // Setting through the property marks the first page and its step as current and fills
+            // the wizard headers.
             CurrentPage = Pages[0];
 
             CommandBinding oHelpCommand = new CommandBinding(
@@ -107,6 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets the one-based number of the current step, or 0 with no current page.
+        /// </summary>
+        public int CurrentStepNumber
+        {
+            get { return this.CurrentPageIndex + 1; }
+        }
+
         public System.Windows.Media.ImageSource HeaderImage
         {
             get
@@ -153,6 +164,19 @@
         }
 
         /// <summary>
+        /// Gets one step per page, in the same order as <see cref="Pages"/>.
+        /// </summary>
+        public ReadOnlyCollection<WizardStepViewModel> Steps
+        {
+            get
+            {
+                if (m_steps == null)
+                    CreatePages();
+                return m_steps;
+            }
+        }
+
+        /// <summary>
         /// Next depends on the current page's own validation and on a page being selected.
         /// </summary>
         private bool CanMoveToNextPage { get { return CurrentPage != null && CurrentPage.IsValid(); } }
@@ -200,7 +224,7 @@
         }
 
         /// <summary>
-        /// Populates the <see cref="Pages"/> collection.
+        /// Populates the <see cref="Pages"/> and <see cref="Steps"/> collections.
         /// </summary>
         private void CreatePages()
         {
@@ -213,6 +237,13 @@
             pages.Add(new DataSourceConfigViewModel());            
             
             m_pages = new ReadOnlyCollection<ControlsViewModelBase>(pages);
+
+            // Steps are numbered from one, so a step's page index is its number minus one.
+            List<WizardStepViewModel> steps = new List<WizardStepViewModel>();
+            foreach (var page in pages)
+                steps.Add(new WizardStepViewModel(this, page, steps.Count + 1));
+
+            m_steps = new ReadOnlyCollection<WizardStepViewModel>(steps);
         }
 
         /// <summary>
@@ -247,9 +278,15 @@
                 if (m_currentPage != null)
                     m_currentPage.IsCurrentPage = true;
 
+                // Steps are brought up to date first, so listeners to CurrentPage see them correct.
+                foreach (var step in Steps)
+                    step.Refresh(m_currentPage);
+
                 RaisePropertyChanged(() => CurrentPage);
-                // IsOnLastPage depends on CurrentPage, so it is announced on every switch.
+                // IsOnLastPage and CurrentStepNumber depend on CurrentPage, so they are announced
+                // on every switch.
                 RaisePropertyChanged(() => IsOnLastPage);
+                RaisePropertyChanged(() => CurrentStepNumber);
             }
         }
         #endregion // Pages
@@ -306,6 +343,33 @@
         }
         #endregion // MovePreviousCommand
 
+        #region Step navigation
+        /// <summary>
+        /// Earlier steps can always be selected, as with Previous. A later step must have been
+        /// visited and every page before it must be valid, as repeated use of Next would require.
+        /// </summary>
+        internal bool CanMoveToStep(WizardStepViewModel step)
+        {
+            int iTarget = step.Number - 1;
+            int iCurrent = this.CurrentPageIndex;
+
+            if (iTarget == iCurrent)
+                return false;
+
+            if (iTarget < iCurrent)
+                return true;
+
+            // IsVisited goes first, so pages the user has not opened are never validated here.
+            return step.IsVisited && AreFirstPagesValid(iTarget);
+        }
+
+        internal void MoveToStep(WizardStepViewModel step)
+        {
+            if (this.CanMoveToStep(step))
+                this.CurrentPage = this.Pages[step.Number - 1];
+        }
+        #endregion // Step navigation
+
         #region CancelCommand
         /// <summary>
         /// Returns the command used to cancel the wizard.
@@ -328,24 +392,136 @@
 
 
         /// <summary>
-        /// Checks pages in order and stops at the first invalid one; it reads m_pages directly,
-        /// which the constructor has already filled.
+        /// Checks all pages in order and stops at the first invalid one.
         /// </summary>
         public bool ArePagesValid()
         {
-            bool bValid = true;
-
-            foreach (var page in m_pages)
-            {
-                if (!page.IsValid())
-                {
-                    bValid = false;
-                    break;
-                }
-            }
-            return bValid;
+            return AreFirstPagesValid(m_pages.Count);
+        }
+
+        /// <summary>
+        /// Checks the first iCount pages in order and stops at the first invalid one; it reads
+        /// m_pages directly, which the constructor has already filled.
+        /// </summary>
+        private bool AreFirstPagesValid(int iCount)
+        {
+            for (int i = 0; i < iCount; i++)
+            {
+                if (!m_pages[i].IsValid())
+                    return false;
+            }
+            return true;
         }
 
         #endregion // CancelCommand
     }
+
+    /// <summary>
+    /// One entry in the wizard's step list. It describes a page and can make it the current one.
+    /// </summary>
+    public class WizardStepViewModel : ModelBase
+    {
+        private readonly WizardViewModel m_wizard;
+        private readonly ControlsViewModelBase m_page;
+        private readonly int m_iNumber;
+        private RelayCommand _selectCommand;
+        private bool m_bIsCurrent;
+        private bool m_bIsVisited;
+        private bool m_bNeedsAttention;
+
+        internal WizardStepViewModel(WizardViewModel wizard, ControlsViewModelBase page, int iNumber)
+        {
+            m_wizard = wizard;
+            m_page = page;
+            m_iNumber = iNumber;
+        }
+
+        /// <summary>
+        /// Gets the one-based position of the step.
+        /// </summary>
+        public int Number
+        {
+            get { return m_iNumber; }
+        }
+
+        public string sHeader
+        {
+            get { return m_page.sHeader; }
+        }
+
+        public bool IsCurrent
+        {
+            get { return m_bIsCurrent; }
+            private set
+            {
+                if (value == m_bIsCurrent)
+                    return;
+                m_bIsCurrent = value;
+                RaisePropertyChanged(() => IsCurrent);
+            }
+        }
+
+        /// <summary>
+        /// True once the page has been shown; it never goes back to false.
+        /// </summary>
+        public bool IsVisited
+        {
+            get { return m_bIsVisited; }
+            private set
+            {
+                if (value == m_bIsVisited)
+                    return;
+                m_bIsVisited = value;
+                RaisePropertyChanged(() => IsVisited);
+            }
+        }
+
+        /// <summary>
+        /// True for a visited page, other than the current one, that was invalid at the last
+        /// page switch.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get { return m_bNeedsAttention; }
+            private set
+            {
+                if (value == m_bNeedsAttention)
+                    return;
+                m_bNeedsAttention = value;
+                RaisePropertyChanged(() => NeedsAttention);
+            }
+        }
+
+        /// <summary>
+        /// Returns the command used to jump to this step.
+        /// </summary>
+        public ICommand SelectCommand
+        {
+            get
+            {
+                if (_selectCommand == null)
+                {
+                    _selectCommand = new RelayCommand(
+                        () => m_wizard.MoveToStep(this),
+                        () => m_wizard.CanMoveToStep(this));
+                }
+
+                return _selectCommand;
+            }
+        }
+
+        /// <summary>
+        /// Called by the wizard on every page switch.
+        /// </summary>
+        internal void Refresh(ControlsViewModelBase currentPage)
+        {
+            IsCurrent = m_page == currentPage;
+            if (IsCurrent)
+                IsVisited = true;
+
+            NeedsAttention = IsVisited && !IsCurrent && !m_page.IsValid();
+            // The header is read from the page, so a changed text is picked up here.
+            RaisePropertyChanged(() => sHeader);
+        }
+    }
 }
